The stage select tests prove that the happy paths produce their outputs, but they never prove that something did not happen, or happened only once. Nothing fails if a refused stage 2, the store button of stage 4, or a closed confirm popup also starts a game. Nothing fails if the store link opens twice, or if the select music is restarted. The member path has no check of the cell list or of starting a stage. The select scene's tests should pin these outcomes and cover leaving every confirm popup without playing and a member starting stage 1.

All three tests drive a whole run through `Phone.Play` and read the transcript. They use `Assert.Contains` on the raw output and on dumps picked out by `Phone.Shown(output, i)`. That style proves a line appeared at least once, and never that it appeared exactly once or only where intended. In `StageCellsConfirmAndPlayOrRefuse`, the run taps the return button of cell 2, which leads to PopupCanNotPlay, and the return button of cell 4, which opens the store. It then starts stage 1. The only start-related check is `Assert.Contains("go game stage :1", output)`. If the refusal path for stage 2 also emitted "go game stage :2", or the store path started stage 4 before opening the link, every assertion would still pass.

The same gap applies to links. `Assert.Contains("[open url] market://details?id=com.sevenschannel", output)` holds whether the link is opened once or on every tap. In the guest header test, the install popup is closed with CloseBtn right after InstallBtn. A close button that also fired the install action would go unnoticed because the link text is already there from the first tap.

The second gap is a whole flow. No test taps a cell, leaves its confirm popup and then looks at the scene afterwards. The first test's final show comes after a real start, where it checks "SceneGame" is present and "SceneSelect" absent. The reverse case is not checked anywhere. After closing or refusing, the run should stay on the select scene with no popup left and the music still playing.

The third gap is the member. `MemberRankingSharesRanksAndAsksThePortal` signs in as "3" and covers ranking, portal, config and the two buttons that drop to a guest state. It never shows the cell list or starts a stage, so the member branch of the scene's main job is untested.

Counting needs a small helper. The obvious tool is already imported: `Regex.Matches` is used in the member test to gather the rank labels. Passing transcript text straight to it would be wrong, though. "[open url] market://..." starts with a bracket pair, which a regex reads as a character class, and the dots would match any character. So the helper escapes the text with `Regex.Escape` and returns the match count. Escaping keeps every call site free of hand-written backslashes. It also means "[speaker] plays select_stage looped at volume 0.90" counts literally.

For example, if the output holds the line "[open url] market://details?id=com.sevenschannel" once, the present assertion passes. The counted assertion passes too, with a count of 1. If the line appeared twice, the present assertion would still pass, and the new `Assert.Equal(1, ...)` fails with Expected 1, Actual 2. In the same way, "go game stage" counted over the first test's output is 1 when only stage 1 starts. Under a regression it would be 2 or 3, which today goes unseen.

The cell 1 pattern is the most detailed check in the file. It pins the children of cell 1 in dump order: ProfileBg, Stage "STAGE 1", Name, Difficulty "★", Panel and CharaSprite with chara_01. The new flows need the same check, both the leave-without-playing flow and the member flow. Copying that long literal three times would let the copies drift. So I lift it into a class constant and move the explanatory comment about `\s+` spanning joined lines onto the constant. The first test then matches against the constant. Its check stays exactly as strict, because the pattern text does not change by a single character.

In the first test I add, after the stage 1 start check, that neither "go game stage :2" nor "go game stage :4" occurs. I also check that "go game stage" occurs exactly once and that the store link opens exactly once. The explicit "not :2" and "not :4" lines are partly redundant with the count. I keep them because a failure then names the stage that wrongly started, instead of only saying the count was 2. Nothing in the existing assertions is touched apart from the constant replacing an identical literal, so no check is loosened.

In the guest header test I add one count after the existing obbelor link check. The run taps InstallBtn and then CloseBtn on the same popup. Later the portal button opens another install popup, which is closed without installing. So the obbelor link should open exactly once. I leave the share line alone, because I do not know whether the share stand-in prints more than one bracketed line per share, and a wrong count there would be an invented expectation.

The new guest flow taps cell 1 and closes its popup. It taps cell 2's return button and closes the PopupCanNotPlay and the confirm popup, as the first test does. It taps cell 4's return button and closes. Then it waits 2 seconds, the same wait the first test gives a real start, so a stray start would have time to surface. It then shows SceneSelect and then Container. Show index 0 is the first confirm popup, which should hold "Explanation \"Lv ★\"" and no "Gray", as in the first test. Index 1 is SceneSelect, which must hold no "Popup". The guest header test already uses that check after closing the ranking list. The last show, the Container, must still match the cell 1 pattern. It must contain "SceneSelect" and not "SceneGame". The first test asserts "SceneSelect" absent from a Container dump after a start, so the dump probably carries the scene it belongs to. Finally, "go game stage" must not occur at all, the store link must open once, the looped select music must start exactly once, and "[speaker] stops select_stage" must not appear.

The member flow uses `Stage.MemberIn` with portal user "3". It shows Container first and checks the cell 1 constant. It also checks the cell 4 line with its position and red colour, and that no "Loading" text remains, the same expectations the guest list has. It checks "Clear" absent as well. The member ranking test shows that user "3" has "未クリア" on its MyProfile Stage row, so no stage should be marked cleared. It then opens cell 1's confirm popup, expecting the Lv ★ explanation and no Gray. It presses ReturnBtn, waits 2 seconds, shows Container, and expects "go game stage :1" exactly once. It expects the last dump to be in SceneGame and not SceneSelect. The select music line at volume 0.90 should also appear for the member.

Show indexes are the fragile part of this file, as its header says: every show counts. In each new test I list the shows in the summary comment, so anyone adding a show sees what shifts. The header also gains a sentence saying that some checks count occurrences, so a reader knows that "once" and "never" are asserted on purpose.

One edge case is prefixes. "go game stage :1" would also be contained in ":10" or ":12", but the tests tap only cells 1, 2 and 4, so the plain contains check stays fine. Counting "go game stage" without a number is deliberate: it catches a start of any stage. Another edge case is the music count. "plays select_stage looped" should be logged when playback starts, not per loop, judging by how the first test expects it once at volume 0.90. If the scene restarted the music when a popup closed, the count would read 2, and that is exactly the regression worth catching.

@@ -4,7 +4,8 @@
  * and plays the result once with Phone.Play. It then reads the dumps of its show commands by
  * position with Phone.Shown, alongside bracketed lines for sound, opened links and sharing.
  * Positions count every show in the run, so adding or removing a show command shifts every index
- * after it.
+ * after it. Some checks count how often a line occurs, to pin that something happened exactly once
+ * or not at all, which a plain contains check cannot tell.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +15,16 @@
 public class SelectTests
 {
     static string[] Then(string[] start, params string[] commands) { return Stage.Of(start, commands); }
+
+    /// <summary>Counts how often text occurs in output, read as plain text rather than as a pattern.</summary>
+    static int Count(string output, string text) { return Regex.Matches(output, Regex.Escape(text)).Count; }
+
+    /// <summary>
+    /// The first cell of the list and its children in dump order. The \s+ between entries lets one
+    /// pattern span the lines that Shown joins, so it pins the children's order as well as their
+    /// values.
+    /// </summary>
+    const string FirstCell = "CharaSelectIphone_01 sprite=phone_bg\\s+ProfileBg\\s+Stage \"STAGE 1\"\\s+Name \"\\S+\"\\s+Difficulty \"★\"\\s+Panel\\s+CharaSprite sprite=chara_01";
 
     /// <summary>
     /// Visits three stage cells. The first is closed, the second's return button leads to
@@ -34,9 +45,7 @@
                 "tap SelectCharaConfirm/Popup/CloseBtn", "wait 0.5",
                 "tap CharaSelectIphone_01", "wait 0.5", "tap SelectCharaConfirm/Popup/ReturnBtn", "wait 2", "show Container"));
             string cells = Phone.Shown(output, 0);
-            // The \s+ between entries lets one pattern span the lines that Shown joins, so this
-            // pins cell 1's children in order as well as their values.
-            Assert.Matches("CharaSelectIphone_01 sprite=phone_bg\\s+ProfileBg\\s+Stage \"STAGE 1\"\\s+Name \"\\S+\"\\s+Difficulty \"★\"\\s+Panel\\s+CharaSprite sprite=chara_01", cells);
+            Assert.Matches(FirstCell, cells);
             Assert.Contains("CharaSelectIphone_04 @(0,-900) sprite=phone_bg color=(0.78,0.00,0.05)", cells);
             // The first cell list must be dumped after loading has finished, with no stage marked
             // cleared on a new save.
@@ -54,8 +63,46 @@
             Assert.Contains("今すぐダウンロード（無料）", Phone.Shown(output, 4));
             Assert.Contains("[open url] market://details?id=com.sevenschannel", output);
             Assert.Contains("go game stage :1", output);
+            // Stage 2 is refused and stage 4 only opens the store, so stage 1 is the only start and
+            // the store link opens once.
+            Assert.DoesNotContain("go game stage :2", output);
+            Assert.DoesNotContain("go game stage :4", output);
+            Assert.Equal(1, Count(output, "go game stage"));
+            Assert.Equal(1, Count(output, "[open url] market://details?id=com.sevenschannel"));
             Assert.Contains("SceneGame", Phone.Shown(output));
             Assert.DoesNotContain("SceneSelect", Phone.Shown(output));
+        }
+    }
+
+    /// <summary>
+    /// Opens the confirm popups of the first, second and fourth cells and leaves each without
+    /// starting a stage. Show index 0 is the first confirm popup, index 1 the scene once every
+    /// popup is closed, and the last show is the cell list, which must still belong to the select
+    /// scene.
+    /// </summary>
+    [Fact]
+    public void ClosedOrRefusedCellsStayOnTheSelectScene()
+    {
+        using (var web = new WebStandIn())
+        {
+            string output = Phone.Play(web.Port, Phone.NewSaveDir(), null, Then(Stage.GuestIn,
+                "tap CharaSelectIphone_01", "wait 0.5", "show SelectCharaConfirm", "tap SelectCharaConfirm/Popup/CloseBtn", "wait 0.5",
+                "tap CharaSelectIphone_02", "wait 0.5", "tap SelectCharaConfirm/Popup/ReturnBtn", "wait 0.5",
+                "tap PopupCanNotPlay/Popup/CloseBtn", "tap SelectCharaConfirm/Popup/CloseBtn", "wait 0.5",
+                "tap CharaSelectIphone_04", "wait 0.5", "tap SelectCharaConfirm/Popup/ReturnBtn", "wait 0.5",
+                "tap SelectCharaConfirm/Popup/CloseBtn", "wait 2", "show SceneSelect", "show Container"));
+            Assert.Contains("Explanation \"Lv ★\"", Phone.Shown(output, 0));
+            Assert.DoesNotContain("Gray", Phone.Shown(output, 0));
+            // With every popup closed, the scene dump holds no popup at all.
+            Assert.DoesNotContain("Popup", Phone.Shown(output, 1));
+            Assert.Matches(FirstCell, Phone.Shown(output));
+            Assert.Contains("SceneSelect", Phone.Shown(output));
+            Assert.DoesNotContain("SceneGame", Phone.Shown(output));
+            Assert.DoesNotContain("go game stage", output);
+            Assert.Equal(1, Count(output, "[open url] market://details?id=com.sevenschannel"));
+            // The select music starts once and keeps playing through the popups.
+            Assert.Equal(1, Count(output, "[speaker] plays select_stage looped at volume 0.90"));
+            Assert.DoesNotContain("[speaker] stops select_stage", output);
         }
     }
 
@@ -93,6 +140,8 @@
             Assert.DoesNotContain("位", ranking);
             Assert.Contains("InstallBtn", Phone.Shown(output, 1));
             Assert.Contains("[open url] market://details?id=com.obbelor", output);
+            // Only InstallBtn opens the link; closing the popups afterwards opens nothing more.
+            Assert.Equal(1, Count(output, "[open url] market://details?id=com.obbelor"));
             Assert.DoesNotContain("Popup", Phone.Shown(output, 2));
             Assert.Contains("[share] 『俺氏、パチンコに行く。』", output);
             Assert.Contains("InstallBtn", Phone.Shown(output, 3));
@@ -150,4 +199,34 @@
             Assert.Contains("id:0", Phone.Shown(output));
         }
     }
+
+    /// <summary>
+    /// Signs in as portal user "3", checks that the cell list matches the guest one and starts
+    /// stage 1. Show index 0 is the cell list, index 1 the confirm popup, and the last show is the
+    /// scene after the start.
+    /// </summary>
+    [Fact]
+    public void MemberStageCellsMatchTheGuestListAndPlay()
+    {
+        using (var web = new WebStandIn())
+        {
+            string output = Phone.Play(web.Port, Phone.NewSaveDir(), "3", Then(Stage.MemberIn, "show Container",
+                "tap CharaSelectIphone_01", "wait 0.5", "show SelectCharaConfirm", "tap SelectCharaConfirm/Popup/ReturnBtn", "wait 2",
+                "show Container"));
+            string cells = Phone.Shown(output, 0);
+            Assert.Matches(FirstCell, cells);
+            Assert.Contains("CharaSelectIphone_04 @(0,-900) sprite=phone_bg color=(0.78,0.00,0.05)", cells);
+            Assert.DoesNotContain("Loading", cells);
+            // User "3" shows "未クリア" in the ranking, so no cell is marked cleared.
+            Assert.DoesNotContain("Clear", cells);
+            Assert.Contains("[speaker] plays select_stage looped at volume 0.90", output);
+
+            Assert.Contains("Explanation \"Lv ★\"", Phone.Shown(output, 1));
+            Assert.DoesNotContain("Gray", Phone.Shown(output, 1));
+            Assert.Contains("go game stage :1", output);
+            Assert.Equal(1, Count(output, "go game stage"));
+            Assert.Contains("SceneGame", Phone.Shown(output));
+            Assert.DoesNotContain("SceneSelect", Phone.Shown(output));
+        }
+    }
 }
